The survey turret is blind while it closes. If a character steps into the laser once the head has started to shut, nothing happens until the closing step has run its full length, and only then can the turret begin opening again. Someone who crosses the beam and leaves during that time is never noticed. A closing turret should respond to the beam at once and open up again, with its usual opening sounds and the same one-second warning before it can fire. The head must move smoothly from wherever it is, without jumping.

The closing case in the AI switch consults only ManageClosingAction, which slides the head and reports whether currentStepTimer has run out. The local character_touch is already available in that method, and the closing case never reads it. For the 0.75 seconds that SetCurrentAction gives the closing step, a character in the beam therefore has no effect. The turret has to reach SLEEPING first, and probably only there does a touch lead to OPENING.

Take a character who enters the beam 0.25 seconds into closing and stays. Under the present lines the remaining 0.5 seconds of closing play out, the turret goes to sleep, and then the one-second opening step starts, so about 1.5 seconds pass between the touch and the end of opening. A character who enters at 0.6 seconds and is gone by 0.7 is missed altogether, because the turret is still closing for that whole visit. With the closing case checking the touch first, the first character faces a turret that finishes opening one second after the touch, and the second one wakes it.

Adding only that transition would break the animation. Today headTimer means progress of the current slide, not position of the head: both steps reset it to 0, opening interpolates from closed to open, and closing interpolates from open to closed. At 0.25 seconds into closing it holds 0.5 and the head is halfway. Entering OPENING resets it to 0, and the next opening frame would put the head almost at the closed position before raising it again. That is a visible snap at exactly the moment the player is looking at the turret.

I could keep the timer and convert it to its complement when closing turns into opening, but then SetCurrentAction has to know which step it came from, and the value keeps two opposite meanings. It is simpler to store how open the head is, 0 for closed and 1 for open, and let both steps move that one value toward their own target. Reversing then needs no special case. I name the field headOpenRatio so that nobody reads it as elapsed time, and a small SlideHead helper replaces the two nearly identical slide bodies.

The speed stays at 2 per second, so a complete slide still takes 0.5 seconds in either direction. In the example the ratio is 0.5 when the touch arrives, reaches 1 after another 0.25 seconds, and the head then waits fully open for the rest of the step. I leave the opening step at one second even when the head has less distance to cover. Shortening it would make the turret more dangerous the earlier it is caught closing, and the warning is more useful to the player if it is always the same length.

With the resets gone from the opening and closing cases, the ratio must be right when those steps begin. Two cases already snap the head to an end position, so they are the natural place to set it: SLEEPING writes 0 beside the closed position, and SHOOTING writes 1 beside the open one. The pause case only loads its timer, so closing after a pause begins from 1, and opening from sleep begins from 0. Those ordinary slides look as they do now.

Going through SetCurrentAction for the reversal also means that soundAttack and soundMotor play again. I want that, since it is the same alert the player gets from a sleeping turret. The motor clip from closing may still be sounding, so the two can overlap briefly. A character hovering at the edge of the beam should not make the turret flicker between the two steps, because opening, as far as I can tell, always runs through to shooting; that is worth confirming.

A test should put the turret in the closing step, touch the beam at 0.25 seconds, and check that the action becomes OPENING on that frame, that the head never moves toward closed afterwards, and that opening lasts a full second. A second case should touch the beam only briefly late in closing and expect the same transition. A third should leave the beam empty and check that closing still ends in SLEEPING after 0.75 seconds with the head at its closed position.

@@ -44,7 +44,8 @@
 
 	Transform headTrf;
 	Renderer headRenderer;
-	float headTimer;
+	// How far the head is open: 0 is fully closed and 1 is fully open.
+	float headOpenRatio;
 
 	public AudioClip soundMotor;
 
@@ -192,7 +193,11 @@
 				}
 				break;
 			case eAction.CLOSING:
-				if(ManageClosingAction()) {
+				// A closing turret still reacts to the beam: it opens again from wherever the head
+				// is, without going to sleep first.
+				if(character_touch) {
+					SetCurrentAction(eAction.OPENING);
+				} else if(ManageClosingAction()) {
 					SetCurrentAction(eAction.SLEEPING);
 				}
 				break;
@@ -232,25 +237,24 @@
 		return(false);
 	}
 
+	void SlideHead(float targetRatio) {
+		// The ratio moves at 2 per second, so a complete slide takes 0.5 s in either direction. It
+		// starts from the current position, so a slide can be reversed halfway without a jump.
+		headOpenRatio = Mathf.MoveTowards(headOpenRatio, targetRatio, Time.deltaTime * 2);
+		headTrf.localPosition = Vector3.Lerp(headClosedLocalPos, headOpenLocalPos, headOpenRatio);
+	}
+
 	bool ManageOpeningAction() {
-		// headTimer rises at 2 per second, so the head slides fully open in 0.5 s while the step
-		// lasts the 1 s set in SetCurrentAction.
-		headTimer += Time.deltaTime * 2;
-		if(headTimer> 1.0f){
-			headTimer = 1.0f;
-		}
-		headTrf.localPosition = Vector3.Lerp(headClosedLocalPos, headOpenLocalPos, headTimer);
+		// The head is fully open after 0.5 s at most, while the step always lasts the 1 s set in
+		// SetCurrentAction.
+		SlideHead(1.0f);
 
 		return(currentStepTimer <= 0);
 	}
 
 	bool ManageClosingAction() {
 		// Same slide in reverse: the head is fully closed after 0.5 s of the 0.75 s closing step.
-		headTimer += Time.deltaTime * 2;
-		if(headTimer> 1.0f){
-			headTimer = 1.0f;
-		}
-		headTrf.localPosition = Vector3.Lerp(headOpenLocalPos, headClosedLocalPos, headTimer);
+		SlideHead(0.0f);
 
 		return(currentStepTimer <= 0);
 	}
@@ -297,10 +301,10 @@
 			case eAction.SLEEPING:
 				// Sleeping snaps the head closed, even if the closing step ended before the slide
 				// finished.
+				headOpenRatio = 0;
 				headTrf.localPosition = headClosedLocalPos;
 				break;
 			case eAction.OPENING:
-				headTimer = 0;
 				currentStepTimer = 1;
 				myAudioSource.PlayOneShot(soundAttack, SoundManager.instance.fxMasterVolume);
 				myAudioSource.PlayOneShot(soundMotor, 0.65f*SoundManager.instance.fxMasterVolume);
@@ -309,13 +313,13 @@
 				shotsCount = 0;
 				// Resetting these starts each burst fresh, with an immediate first shot.
 				shotTimer = 0;
+				headOpenRatio = 1;
 				headTrf.localPosition = headOpenLocalPos;
 				break;
 			case eAction.PAUSE:
 				currentStepTimer = turretMods.burstPauseTime;
 				break;
 			case eAction.CLOSING:
-				headTimer = 0;
 				currentStepTimer = 0.75f;
 				myAudioSource.PlayOneShot(soundMotor, 0.65f*SoundManager.instance.fxMasterVolume);
 				break;
